Refreshing the updater's DLLs is not safe against a failed or cut-off transfer. When a local DLL differs from the server copy, it is deleted before the new copy is fetched, so a failed download leaves no DLL at all. A transfer that ends early without an error leaves a truncated DLL in place, and the check still counts as passed. A download should only take a DLL's place once it has fully arrived at the size the server announced. If a refresh fails, the old DLL should stay and the error should be logged as it is today.

Today `StartCheck` goes through `Config.AllDllsList`. For a DLL that exists but fails `IsOnServerMatch`, it calls `File.Delete(dll)` and then `webClient.DownloadFile(Config.UpdaterDllUrl + dll, dll)`, which writes straight onto the DLL's own path. The inner catch rethrows only when the DLL no longer exists. A missing DLL is downloaded the same way, directly to its final name. So the destination path is the only place the bytes ever go, and deletion happens before anything new has arrived.

This causes two problems. First, if the download throws after the delete succeeded, the working DLL is gone. The exception reaches the outer catch, `Logger.OnError(MyErrorType.ErrorWhenDownloadDll, e)` is logged, and the updater is left without a file it had a moment ago. Second, if the connection closes early without `WebClient` raising an error, the short file sits at the DLL path, nothing throws, and `CommonTools.Instance.DllsCheckPassed` becomes true. Take a local copy of 40960 bytes, a server copy of 41000, and a transfer that throws midway. Today the result is no DLL and a logged error. If instead the transfer quietly stops at 20000 bytes, the result is a 20000-byte DLL and a passed check.

The fix is to download every DLL to a temporary file next to it, named after the DLL with a `.download` suffix. That file is checked against the `Content-Length` of the same response, and only then moved into place. Keeping the temporary file in the same directory matters because `File.Move` then stays on one volume and does not copy the file a second time. Putting the fetch in one helper also removes the duplicated `WebClient` blocks in the two branches. I considered `File.Replace` instead, but it needs the destination to exist, which rules it out for the missing-DLL branch. It also fails on a locked DLL in the same way `File.Delete` does, so delete-then-move keeps the existing "stays in use" logic unchanged.

For the length check I read `webClient.ResponseHeaders[HttpResponseHeader.ContentLength]` after `DownloadFile` returns. That header belongs to the response that produced the bytes, so no second request is needed. When the header is absent or cannot be parsed, I do not fail the download. A length is not always sent, and there is then nothing to compare against. `IsOnServerMatch` already treats a missing length (-1) in its own way, but that method decides whether to replace a DLL, not whether a download is complete. A mismatch throws an `IOException`. The catch in the helper deletes the partial temporary file and rethrows, so the error reaches the same outer catch and the same `ErrorWhenDownloadDll` log as any other download failure.

In the replace branch the order becomes: download to temp, then delete the old DLL, then move. If the download fails, the exception is thrown before `File.Delete` runs, so the old DLL is untouched. The error still propagates and `DllsCheckPassed` stays unset, as it does today when a refresh fails. If the delete fails because the DLL is loaded, the inner catch removes the temporary file and swallows the error, because the DLL still exists. That matches the current comment, which stays true. If the delete succeeds but the move fails, the DLL is gone and the rethrow still fires. The only extra cost in the locked case is one download that gets thrown away.

For the missing-DLL branch, the temporary file is moved onto a path that does not exist, so `File.Move` does not collide. A failed download leaves nothing at the DLL path. A partial file at the DLL path could otherwise have a size that happens to match the server on a later run.

Edge cases. A stale temporary file from a crashed earlier run is simply overwritten, because `DownloadFile` overwrites an existing target. `File.Delete` on a path that does not exist does not throw, so cleanup is harmless when the download never created the file. Cleanup itself is wrapped so that failing to remove a temporary file can never hide the real exception. Names containing subdirectories behave as before: the temporary file lands in the same folder as the DLL, so a missing folder fails exactly where it did.

The header comment describes deleting and re-downloading, so it needs to state the temporary-file-and-verify flow instead. The caller in `CommonTools` only invokes `DllsCheck.StartCheck()`, and its signature and the flag it sets do not change. The visible differences are that a failed refresh now leaves the old DLL in place, a short download is reported as `ErrorWhenDownloadDll` instead of passing, and a short-lived `<name>.download` file appears during each transfer.

Tests should pin down the following. A mismatched DLL whose download throws still exists afterwards with its old length, and the check is not marked passed. A response whose body is shorter than its `Content-Length` leaves neither a temporary file nor a changed DLL. A locked DLL stays, with no temporary file left behind. A missing DLL ends up at its path with the server's length and no `.download` file next to it. Running against the example above, the 40960-byte DLL survives both the throwing transfer and the silent 20000-byte one, and in both cases the error is logged and the check does not pass.

@@ -1,9 +1,11 @@
 /*
  * Makes sure every DLL named in Config.AllDllsList is in the working directory and matches the
  * server copy by size. Each name serves both as a relative local path and as a suffix to
- * Config.UpdaterDllUrl. A missing DLL is downloaded; a present one whose size differs from the
- * server's Content-Length is deleted and downloaded again. DllsCheckPassed is set only when the
- * loop finishes without an exception escaping.
+ * Config.UpdaterDllUrl. Every download goes to a temporary file beside the DLL and is checked
+ * against the Content-Length of its own response before it takes the DLL's place, so a failed or
+ * cut-off transfer never removes or truncates a working DLL. A missing DLL is downloaded; a present
+ * one whose size differs from the server's Content-Length is replaced by a fresh download.
+ * DllsCheckPassed is set only when the loop finishes without an exception escaping.
  */
 using System;
 using System.IO;
@@ -28,16 +30,16 @@
                     {
                         if (!IsOnServerMatch(dll))
                         {
+                            // A failed download throws here, before the old DLL is touched.
+                            var tempPath = DownloadToTemp(dll);
                             try
                             {
                                 File.Delete(dll);
-                                using (var webClient = new WebClient())
-                                {
-                                    webClient.DownloadFile(Config.UpdaterDllUrl + dll, dll);
-                                }
+                                File.Move(tempPath, dll);
                             }
                             catch (Exception)
                             {
+                                DeleteQuietly(tempPath);
                                 // A DLL that could not be deleted stays in use; one that is gone is an error.
                                 if (!File.Exists(dll)) throw;
                             }
@@ -45,10 +47,7 @@
                     }
                     else
                     {
-                        using (var webClient = new WebClient())
-                        {
-                            webClient.DownloadFile(Config.UpdaterDllUrl + dll, dll);
-                        }
+                        File.Move(DownloadToTemp(dll), dll);
                     }
                 }
 
@@ -58,6 +57,53 @@
             catch (Exception e)
             {
                 Logger.OnError(MyErrorType.ErrorWhenDownloadDll, e);
+            }
+        }
+
+        private static string DownloadToTemp(string dll)
+        {
+            var tempPath = dll + ".download";
+            try
+            {
+                using (var webClient = new WebClient())
+                {
+                    webClient.DownloadFile(Config.UpdaterDllUrl + dll, tempPath);
+                    CheckDownloadedLength(webClient, tempPath);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed or short transfer must not be left behind as a half-written file.
+                DeleteQuietly(tempPath);
+                throw;
+            }
+
+            return tempPath;
+        }
+
+        private static void CheckDownloadedLength(WebClient webClient, string tempPath)
+        {
+            // Without a usable Content-Length there is nothing to compare, and the download is kept.
+            var header = webClient.ResponseHeaders == null
+                ? null
+                : webClient.ResponseHeaders[HttpResponseHeader.ContentLength];
+            long serverLength;
+            if (header != null && long.TryParse(header, out serverLength)
+                && new FileInfo(tempPath).Length != serverLength)
+            {
+                throw new IOException("Downloaded size of " + tempPath + " does not match the server.");
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is overwritten by the next download.
             }
         }
 
